When a print check is cleaned up, the temporary splits it made on the canvas are undone one after another. If one undo throws, the remaining splits stay in the user's design, the error escapes into the clean-up, and the record list keeps entries that were already undone, so a later clean-up undoes them twice. If there is no target canvas, the splits are dropped without a word. One bad record should not stop the others, the list should always end up empty, and the log should say what failed and how many splits may remain.

CleanUpIntermRecords hands the recorded splits to RevertSplitActionsWithoutNotify and then clears the list. The helper walks the records from last to first and calls RevertSplitActionWithoutNotify on each, with nothing around that call. That is fine as long as every undo works. The undo itself builds a ShaperAction and runs InstantUnExecute against the live canvas, though, and any exception from there leaves the loop, leaves the helper, and skips the Clear call that comes after it.

Take three records where the one at index 1 throws. Today index 2 is undone, index 1 throws, and index 0 is never reached, so its split stays in the user's design. Clear does not run either, so all three records are still in the list. The next clean-up starts again at index 2, which has already been undone, and applies its undo a second time to a canvas that no longer matches it. The same input should instead undo index 2, log a failure for "split action 2 of 3", undo index 0, report that 1 of 3 could not be undone, and leave an empty list.

There are two quieter cases as well. When TargetCanvas is null the helper simply returns, and the caller then clears the records as if they had been undone, so nothing says that splits were abandoned. An unsupported action type is logged and skipped, but the caller never learns of it. With two records, one of them unsupported, the present code finishes as though all went well; I want it to end by stating that 1 of 2 was not undone.

I put the catch inside the loop, around a single record. Wrapping the whole call in CleanUpIntermRecords, or using a finally just to guarantee the Clear, would fix the double undo but would still abandon every record before the failing one, and those are the splits left in the design. Catching per record deals with both. It catches System.Exception broadly, because the undo actions can fail in ways this class can't enumerate, and the full exception goes into the message so the stack trace is kept. The message identifies the record by position and not by its type, since reading a field from a broken record inside the catch could throw again.

To get an honest total, the single-record method returns whether it undid anything, and the loop method returns how many records were not undone. Null and empty lists return zero, and a missing canvas returns the full count after logging why. CleanUpIntermRecords then writes one summary line if the number is above zero. Both helpers are private, so changing their return types affects nobody else. The comment about the conditional call skipping a null action would become false, so it has to change along with the code.

One risk is that going on after a failure undoes an earlier split whose later dependent split is still in place. That earlier undo may then fail too, or leave an odd shape behind. I still prefer it to stopping, because stopping is certain to leave the earlier splits in the design, and any further failure is now caught and counted. The summary says the design may still contain split shapes, and does not claim a clean canvas.

The visible difference for callers is that CleanUpIntermRecords no longer lets an undo exception through. The print-check state code calls it next to cancelling the thickness test and resetting the check, probably in sequence, so a throw there likely prevents the rest of the clean-up as well. Letting that code carry on is what I want. When every undo succeeds, the order of the undos is the same and nothing new is logged.

A test should pin down the three-record case: the first and last records are undone, no exception escapes, the list is empty, and a second call does nothing. It should also cover an unsupported type being included in the summary count, and records present with no target canvas, which should produce the error and an empty list.

@@ -153,7 +153,7 @@
         public Dictionary<string, (MCutInput, ViewShape)> ViewShapeToMCutInputMap { get; set; } = new Dictionary<string, (MCutInput, ViewShape)>();
         /// <summary>
         /// Split actions applied to the canvas during a check. CleanUpIntermRecords undoes them
-        /// last-first and then empties the list.
+        /// last-first and then empties the list, including any record that could not be undone.
         /// </summary>
         public List<DesignEditorState> IntermediateSplitShapeActionRecords { get; set; } = new List<DesignEditorState>();
 
@@ -231,35 +231,54 @@
         /// <summary>
         /// Record will only be reverted in the view canvas, can only be called while design is in middle of print check process.
         /// </summary>
-        private void RevertSplitActionsWithoutNotify(List<DesignEditorState> actionRecordsToUndo)
+        /// <returns>Number of records that could not be undone; each cause has been logged.</returns>
+        private int RevertSplitActionsWithoutNotify(List<DesignEditorState> actionRecordsToUndo)
         {
             // A null list, an empty list or a missing canvas leaves the canvas untouched.
             if (actionRecordsToUndo == null)
-                return;
+                return 0;
 
             if (actionRecordsToUndo.Count == 0)
-                return;
+                return 0;
 
             if (TargetCanvas == null)
-                return;
+            {
+                Debug.LogError("Error: no target canvas to undo print check split actions on");
+                return actionRecordsToUndo.Count;
+            }
+
+            int failedCount = 0;
 
             //Revert actions in reverse order
             for (int i = actionRecordsToUndo.Count - 1; i >= 0; i--)
             {
-                RevertSplitActionWithoutNotify(actionRecordsToUndo[i]);
-            }
+                // One failing record must not leave the earlier splits on the canvas.
+                try
+                {
+                    if (!RevertSplitActionWithoutNotify(actionRecordsToUndo[i]))
+                        failedCount++;
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    Debug.LogError(string.Format("Error: failed to undo print check split action {0} of {1} -> {2}", i + 1, actionRecordsToUndo.Count, e));
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
         /// Reverts a single split action record in the target canvas.
         /// </summary>
         /// <param name="actionRecordToUndo"></param>
-        private void RevertSplitActionWithoutNotify(DesignEditorState actionRecordToUndo)
+        /// <returns>False when the record's type is not supported.</returns>
+        private bool RevertSplitActionWithoutNotify(DesignEditorState actionRecordToUndo)
         {
             IDesignAction actionToTake = null;
 
             // Only NewType and DeleteType records can be undone here. Any other type is logged,
-            // actionToTake stays null, and the conditional call below skips it.
+            // actionToTake stays null, and the record is reported as not undone below.
             switch (actionRecordToUndo.actionType)
             {
                 case UndoRedoType.NewType:
@@ -275,7 +294,11 @@
                     break;
             }
 
-            actionToTake?.InstantUnExecute();
+            if (actionToTake == null)
+                return false;
+
+            actionToTake.InstantUnExecute();
+            return true;
         }
 
         /// <summary>
@@ -660,7 +683,13 @@
                 return;
             }
 
-            RevertSplitActionsWithoutNotify(IntermediateSplitShapeActionRecords);
+            int totalCount = IntermediateSplitShapeActionRecords.Count;
+            int failedCount = RevertSplitActionsWithoutNotify(IntermediateSplitShapeActionRecords);
+
+            if (failedCount > 0)
+            {
+                Debug.LogError(string.Format("Error: {0} of {1} print check split actions could not be undone, the design may still contain split shapes", failedCount, totalCount));
+            }
 
             IntermediateSplitShapeActionRecords.Clear();
         }
